The PVP tutorial's training steps leave event handlers behind. Selecting the barracks more than once before the shop opens stacks the handler that waits for the units shop, and reaching the speed-up step again registers its production listeners again. When training ends normally, the barracks selection handler and some of the shop handlers stay attached, so tutorial steps can run again during the attack part or after it. Each training handler should be attached at most once, and none should still be attached once training is over, whichever way it ends. The visible order of the steps should stay as it is.

The training half of this task is a chain of callbacks, and each one hands over to the next by attaching a handler somewhere: on the move tool, on the dialog manager, on the units shop or on the request queue. The chain is only sound if each link is attached once and taken off when training is over. The present code does part of that, but the work is scattered across several methods and the set of handlers removed depends on which way training ends.

The clearest leak is the selection handler. start locks the selection to the chosen barracks and adds on_select_barracks to the tool's on_select, and nothing ever takes it off. The tool is held only in a local variable, so no later step has a reference to the exact object it was attached to. If that tool object is reused after the tutorial, which is probable but should be checked, selecting a barracks during normal play would run a tutorial step that puts the arrow on the train button, locks the field and waits for the shop again.

The same callback also stacks. Every accepted barracks selection adds on_train_opened to on_dialog_open without removing it first. Take a player who selects the barracks, deselects it and selects it again. Under the present lines the delegate holds on_train_opened twice, so one shop opening calls it two times, and a single removal still leaves one copy. With a removal ahead of the addition, the second selection leaves exactly one copy and the shop opening is handled once.

The speed-up step has the same weakness on the request queue. When can_speed_up is true it adds on_finish_units to both finish_produce and tick with no removal beforehand. If this branch is reached twice, for instance because the shop was hidden and came back, addEventListener is called twice for each event. Whether that produces duplicates depends on the dispatcher, which I would need to check, but the code should not rely on it. Removing both first means that a second visit ends with one registration per event under either behaviour.

The end of training is uneven too. The branch for a missing unit1 cell takes off the shop's on_close, on_hide and on_active handlers before it calls _on_close. The normal route through on_units_dialog_closed removes only on_close, and does so after _on_close has returned. So on_hide and on_active are cleaned up in the abort but can survive the ordinary finish, which is the path most players take.

The order matters as much as the coverage. _on_close shows the units shop, hides the current dialog and then closes all dialogs. Those calls probably raise the very events the training handlers listen to, so a handler still attached at that moment could re-enter the tutorial while it is being torn down. I therefore want all the detaching to happen before unit_dialog.show(), not after the method is done.

I could add the missing removals to on_units_dialog_closed and leave the rest alone, but that would keep two lists that have to agree, and they already disagree. Both endings pass through _on_close, so one private method called at its start covers them both. The abort branch and on_units_dialog_closed can then drop their own removals. To reach the tool I keep a reference in a field set next to the subscription; looking up Config.field.tool at the end would not be safe, because the active tool may have changed since then.

I considered detaching on_select_barracks as soon as a barracks is accepted, which would also stop the stacking. I decide against it because the callback prepares the menu each time. A player who deselects and selects again would otherwise probably meet a menu that is not set up for the tutorial. Keeping it until training ends preserves the present reaction to repeated selection and removes only the duplicates.

Removing a delegate that is not attached is harmless in C#, and calling removeEventListener before adding is assumed to be equally harmless in the dispatcher. The shop removals stay behind a check on unit_dialog, as the one in on_units_dialog_closed is today. The tool reference is cleared once used. The task is created with its parameterless constructor from TutorialManager, and that stays as it is.

A test should select the barracks twice, open the shop once and expect a single on_train_opened call. Another should enter the speed-up step twice and expect one on_finish_units call per tick. The last should finish training both normally and through the missing unit1 cell, and expect that neither the tool, the dialog manager, the shop nor the queue still holds a training handler when the attack step or the end of the task is reached.

@@ -21,6 +21,11 @@
     /// </summary>
     private UnitsShopDialog unit_dialog;
     private DeployRightPanel deploy_panel;
+    /// <summary>
+    /// The tool that on_select_barracks is attached to. It is set on the training path only and
+    /// cleared again by detach_training_handlers.
+    /// </summary>
+    private NMoveTool select_tool;
 
     public PVPTask()
         : base()
@@ -71,6 +76,8 @@
             Config.field.lock_cam();
             NMoveTool move_tool = Config.field.tool as NMoveTool;
             move_tool.lock_selection(barraks);
+            // Remembered so that the handler can be taken off this same tool when training ends.
+            select_tool = move_tool;
             move_tool.on_select += on_select_barracks;
             Vector3 pos = barraks.transform.position;
             // The camera target keeps the building's x and z but uses a fixed height of 0.45.
@@ -119,7 +126,9 @@
             TutorialArraowManager.show_arrow_for(menu.train_btn.gameObject, 0, 90.0F, -90.0F);
             Config.field.lock_field();
             // From here every dialog opening goes to on_train_opened until that handler
-            // unsubscribes itself.
+            // unsubscribes itself. The barracks can be selected several times before the shop
+            // opens, so the handler is removed before it is added.
+            Config.gui_manager.on_dialog_open -= on_train_opened;
             Config.gui_manager.on_dialog_open += on_train_opened;
         }
     }
@@ -158,13 +167,10 @@
                 Config.gui_manager.on_dialog_open -= on_train_opened;
                 UnitsShopDialog shop = dlg as  UnitsShopDialog;
                 UnitsDialogItem button = shop.get_unit_cell("unit1");
-                // Without the unit1 cell there is nothing to point at, so the shop handlers are
-                // detached, the home state is restored and the task ends.
+                // Without the unit1 cell there is nothing to point at, so _on_close detaches the
+                // training handlers and restores the home state, and the task ends.
                 if (button == null)
                 {
-                    unit_dialog.on_close -= on_units_dialog_closed;
-                    unit_dialog.on_hide -= on_not_enough_money;
-                    unit_dialog.on_active -= on_train_opened;
                     _on_close(dlg);
                     on_end_task();
                     return;
@@ -190,13 +196,38 @@
     }
 
     /// <summary>
+    /// Takes off every handler the training steps may have attached to the tool, the dialog
+    /// manager, the request queue and the units shop. Handlers that are not attached are skipped
+    /// harmlessly, so it suits every way the training can end.
+    /// </summary>
+    private void detach_training_handlers()
+    {
+        if (select_tool != null)
+        {
+            select_tool.on_select -= on_select_barracks;
+            select_tool = null;
+        }
+        Config.gui_manager.on_dialog_open -= on_train_opened;
+        Config.request_queue.dispatcher.removeEventListener("start_produce", on_unit_buy_end);
+        Config.request_queue.dispatcher.removeEventListener("finish_produce", on_finish_units);
+        Config.request_queue.dispatcher.removeEventListener("tick", on_finish_units);
+        if (unit_dialog != null)
+        {
+            unit_dialog.on_close -= on_units_dialog_closed;
+            unit_dialog.on_hide -= on_not_enough_money;
+            unit_dialog.on_active -= on_train_opened;
+        }
+    }
+
+    /// <summary>
     /// Undoes everything the training steps set up: listeners, the hidden home GUI, the tool, and
     /// the field, camera and selection locks.
     /// </summary>
     private void _on_close(BaseDialog dlg)
     {
-        Config.request_queue.dispatcher.removeEventListener("start_produce", on_unit_buy_end);
-        Config.gui_manager.on_dialog_open -= on_train_opened;
+        // The handlers go first, because showing and closing the dialogs below can raise the
+        // events they listen to.
+        detach_training_handlers();
         unit_dialog.show();
         current_dialog.hide();
         Config.gui_manager.close_all_dialogs();
@@ -244,6 +275,10 @@
             {
                 Config.request_queue.dispatcher.removeEventListener("start_produce", on_unit_buy_end);
                 unit_dialog.lock_all_items();
+                // This step can be reached again after the shop was hidden, so both listeners are
+                // removed before they are added.
+                Config.request_queue.dispatcher.removeEventListener("finish_produce", on_finish_units);
+                Config.request_queue.dispatcher.removeEventListener("tick", on_finish_units);
                 Config.request_queue.dispatcher.addEventListener("finish_produce", on_finish_units);
                 // tick is also routed to on_finish_units, so the finish condition is re-checked
                 // every tick as well as on finish_produce.
@@ -295,8 +330,6 @@
     private void on_units_dialog_closed(BaseDialog dlg)
     {
         _on_close(dlg);
-        if (unit_dialog != null)
-            unit_dialog.on_close -= on_units_dialog_closed;
         start_attacking(null);
     }
 
